When code takes a rule's OutlineLevel list, adds or removes levels in it and assigns the same list back, nothing is announced, so bound views and other listeners keep the old levels. Assigning the list back should raise the OutlineLevel notification whenever its items differ from those last announced. Assigning it back unedited should stay silent, and a different list instance should still always notify.

The OutlineLevel setter decides whether to notify with `_OutlineLevel != value`, and for a List that is a reference comparison. The getter hands out the stored list itself, not a copy, so a caller can add or remove levels in it directly. When that caller then assigns the list back, which is the natural way to say that the levels are finished, both sides of the comparison are the same object. The setter treats it as no change and OnPropertyChanged is never called. The edit is stored, because the list is shared, but no listener hears of it.

Take a rule whose list was assigned as [1]. A caller reads it, adds 2 and assigns it back. Under the present lines the comparison is false and nothing is raised, although the getter now returns [1, 2]. With the new lines the setter also holds a copy of the items from the last notification, [1]; the incoming [1, 2] does not match it, so OutlineLevel is raised once and the copy becomes [1, 2]. Assigning that list again without touching it finds equal items and the same reference, and stays silent as it does today.

Comparing the incoming list with the stored one by content would not help, since in the failing case they are one object and always match. Replacing the reference check with a content check alone would also lose something: a caller may edit the list in place and then assign a fresh copy precisely to force a refresh. So I keep the reference check and add the content check beside it; every assignment that notifies today still does. Raising on every assignment would be simpler, but it would give up the silence on repeated values that the class promises. Returning a copy from the getter would break callers that edit the list they receive. An observable collection would change the property's type, and rules are held by other view models in a `List<AdjustTemplatedStyleRuleViewModel>`, so I leave the public surface alone.

Null needs a little care. Going from a list to null, or from null to an empty list, is a reference change and still raises. Null assigned over null raises nothing, because the content check only runs for a non-null value. The copy is empty while the property is null. It is refreshed before the notification goes out, so a handler that assigns the same list back does not set off another round. Order counts, so [1, 2] rearranged to [2, 1] is a change. Calling Add on the list with no assignment afterwards still raises nothing.

A test should count OutlineLevel notifications: one after an in-place edit and reassignment, none on an unedited reassignment, and one for a new list with equal items. One limit remains: a binding that passes the list itself straight to a control may ignore the notification because the reference is unchanged, whereas one that converts the list to text should update. The header comment says assigning the current value raises nothing, so it needs the exception stated, and the item comparison needs System.Linq.

@@ -7,9 +7,12 @@
  * IsRowHeightValueEnabled does not follow RowHeightType, and CanDelete must be set by the caller.
  * Defaults differ by member: FontFamilyCN starts as a fixed font name, FontColor as Brushes.Black
  * and IsRowHeightValueEnabled as true, while the rest start at their type's default.
+ * OutlineLevel is the one exception to the != rule: assigning its current list again does raise
+ * when the items were edited in place since the last notification.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace CyroTra.DocLayouts
@@ -80,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the items OutlineLevel held when it last raised, empty while the list is null.
+        /// The setter compares against it to notice items that were edited in place.
+        /// </summary>
+        private List<int> _NotifiedOutlineLevel { get; set; } = new List<int>();
+
         private List<int>? _OutlineLevel { get; set; }
         public List<int>? OutlineLevel
         {
@@ -87,10 +96,15 @@
             set 
             {
                 // List != compares references. Assigning a new list with the same items still
-                // raises OutlineLevel. Calling Add or Remove on the current list raises nothing.
-                if (_OutlineLevel != value) 
+                // raises OutlineLevel. Calling Add or Remove on the current list raises nothing
+                // by itself, but assigning that list back afterwards does.
+                bool itemsEdited = value != null && !value.SequenceEqual(_NotifiedOutlineLevel);
+                if (_OutlineLevel != value || itemsEdited)
                 {
                     _OutlineLevel = value;
+                    // Refreshed before raising, so a handler that assigns the same list back
+                    // does not raise again.
+                    _NotifiedOutlineLevel = value?.ToList() ?? new List<int>();
                     OnPropertyChanged(nameof(OutlineLevel));    
                 }
             }
